What an order must carry depends on its code, but OrderValidator spells that out in several forms: two sets of codes, plus comparisons with "5", "1" and "7" written inside the rules. To learn what code "1" or "9" demands, a maintainer has to read every rule and combine the answers, and supporting a new code means touching several of them. We want the demands of each code stated together in one place, with the rules following from it. Every order must get the same validation results as today, including orders with a missing or unlisted code.

The validator answers one question in three ways. Whether an authorization date is needed comes from the set holding "1" and "2". Whether an extension is needed comes from the set holding "9" and "10". Whether search criteria are needed, and whether they must be eleven digits, comes from literals compared inside the rule itself. Each piece is correct, but none of them describes a code. For "1" I have to join a set membership, an inequality with "5" and an equality test to see that it needs a date, criteria and the eleven-digit shape.

The cause is that the knowledge is arranged by property when it varies by code. I want to turn it around: a table keyed by code, where each entry says which demands apply, and rules that only ask the entry for the order at hand. Four flags cover everything the present conditions distinguish: date, criteria, eleven-digit criteria and extension. Adding a code with an unusual combination then becomes one entry, and the rules need no attention unless a new kind of demand appears.

A smaller step would be to add two more sets, one for the code without criteria and one for the eleven-digit codes, in the style of the existing pair. That removes the literals from the rule but still leaves the demands of a single code spread over four collections, which is the awkward part. Separate validators per code would go too far the other way, since the rules share their message keys and differ only in when they apply. The table sits between the two and keeps the rule chains recognisable.

The case that needs most care is a code with no entry. Today the criteria condition is an inequality, so everything except "5" needs criteria, including codes that no set mentions. A table that treated an absent entry as "needs nothing" would quietly drop that check. So I give absent entries a default that needs search criteria and nothing else, and "5" gets an explicit entry with no flags set. That makes the exception visible as an exception, where now it hides in a comparison.

A null code is the other trap. The cascade setting on the code rule stops only that rule, so the remaining rules still evaluate their conditions for an order that has no code. A HashSet lookup answers false for null, and the comparison with "5" is true, so nothing goes wrong at present. A Dictionary lookup throws ArgumentNullException for a null key, though. The lookup therefore has to test for null first and fall back to the default; otherwise a plain validation failure would become an exception.

Two inputs show the equivalence. With code "1", a valid date and criteria "1234567890", the present conditions require the date and the criteria and switch on the pattern, and ten digits fail it with InvalidSearchCriteria. The entry for "1" sets those same three flags, so the result is the same. With a null code and empty criteria, null differs from "5", so NotEmpty runs and reports InvalidSearchCriteria next to the code failure. With the table, the null falls to the default, which also needs criteria, and the same message comes out.

I leave the rejection of "6" where it is. It is a verdict on the code itself, with its own OperationNotSupported key, and it says nothing about the other properties. Replacing NotEqual with a predicate fed from the table would gain little and would change the kind of check behind that message. Code "6" simply gets the default, which matches today: it needs criteria, no date and no extension. The membership check against Extension.Codes also stays as it is, because it carries no condition on the code.

The shape of the chains matters as well. A condition in FluentValidation applies by default to all the checks before it in the chain, which is why the eleven-digit condition is passed with ApplyConditionTo.CurrentValidator. I keep that argument, because without it the criteria would stop being required for codes such as "2". The comments beside the rules should explain this mechanism and stop repeating code numbers, since a repeated number goes stale as soon as an entry changes.

Reader constructs OrderValidator without arguments, and that keeps working because the table and its entry type are private to the class. A test should run each of "1", "2", "5", "6", "7", "9" and "10", plus one unlisted code and null, against empty and filled properties, and compare the reported keys. The null and unlisted rows are the most valuable, since they pin the default, and "5" with empty criteria pins the one code that is excused.

@@ -13,8 +13,18 @@
 
     public class OrderValidator : AbstractValidator<Order>
 	{
-        private static HashSet<string> _consumerCodes = new HashSet<string> { "1", "2" };
-        private static HashSet<string> _registrySearchCodes = new HashSet<string> { "9", "10" };
+        // What an order must carry, by code. A code without an entry, or no code at all, gets
+        // _defaultRequirements.
+        private static readonly Requirements _defaultRequirements = new Requirements { NeedsSearchCriteria = true };
+        private static readonly Dictionary<string, Requirements> _requirementsByCode = new Dictionary<string, Requirements>
+        {
+            { "1", new Requirements { NeedsAuthorizationDate = true, NeedsSearchCriteria = true, NeedsElevenDigitCriteria = true } },
+            { "2", new Requirements { NeedsAuthorizationDate = true, NeedsSearchCriteria = true } },
+            { "5", new Requirements() },
+            { "7", new Requirements { NeedsSearchCriteria = true, NeedsElevenDigitCriteria = true } },
+            { "9", new Requirements { NeedsSearchCriteria = true, NeedsExtension = true } },
+            { "10", new Requirements { NeedsSearchCriteria = true, NeedsExtension = true } }
+        };
 
         public OrderValidator()
 		{
@@ -26,41 +36,49 @@
                 .Must(x => OrderCode.Codes.Contains(x)).WithResKey("InvalidCode")
                 .NotEqual("6").WithResKey("OperationNotSupported");
 
-            // Only codes "1" and "2" must carry a valid authorization date; for other codes the
-            // property is not checked.
+            // For codes that need no authorization date the property is not checked at all.
             RuleFor(x => x.AuthorizationDate)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty().When(IsConsumerSearchOrder).WithResKey("InvalidAuthorizationDate")
-                .Must(ValidationHelper.IsDate).When(IsConsumerSearchOrder).WithResKey("InvalidAuthorizationDate");
+                .NotEmpty().When(x => RequirementsFor(x).NeedsAuthorizationDate).WithResKey("InvalidAuthorizationDate")
+                .Must(ValidationHelper.IsDate).When(x => RequirementsFor(x).NeedsAuthorizationDate).WithResKey("InvalidAuthorizationDate");
 
-            // Criteria are required for every code except "5". Codes "1" and "7" also need exactly
-            // 11 digits, and ApplyConditionTo.CurrentValidator limits that condition to the
-            // Matches check alone.
+            // ApplyConditionTo.CurrentValidator limits the eleven-digit condition to the Matches
+            // check alone, so that criteria stay required for codes without that shape.
             RuleFor(x => x.SearchCriteria)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty().When(x => x.Code != "5").WithResKey("InvalidSearchCriteria")
-                .Matches(@"^\d{11}$").When(x => x.Code == "1" || x.Code == "7", ApplyConditionTo.CurrentValidator).WithResKey("InvalidSearchCriteria");
+                .NotEmpty().When(x => RequirementsFor(x).NeedsSearchCriteria).WithResKey("InvalidSearchCriteria")
+                .Matches(@"^\d{11}$").When(x => RequirementsFor(x).NeedsElevenDigitCriteria, ApplyConditionTo.CurrentValidator).WithResKey("InvalidSearchCriteria");
 
             // Extensions must be in Extension.Codes for every order, whatever its code.
             RuleFor(x => x.Extensions)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(x => Extension.Codes.Contains(x)).WithResKey("InvalidExtension");
 
-            // A separate rule, so that for codes "9" and "10" a missing extension is reported
-            // under its own key.
+            // A separate rule, so that a missing extension is reported under its own key when the
+            // code needs one.
             RuleFor(x => x.Extensions)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .NotEmpty().When(IsIncognitoRegistrySearchOrder).WithResKey("ExtensionMustBeProvided");
+                .NotEmpty().When(x => RequirementsFor(x).NeedsExtension).WithResKey("ExtensionMustBeProvided");
         }
 
-        private static bool IsConsumerSearchOrder(Order order)
+        private static Requirements RequirementsFor(Order order)
         {
-            return _consumerCodes.Contains(order.Code);
+            // An order without a code still reaches the other rules, and Dictionary rejects null.
+            Requirements requirements;
+            if (order.Code != null && _requirementsByCode.TryGetValue(order.Code, out requirements))
+            {
+                return requirements;
+            }
+
+            return _defaultRequirements;
         }
 
-        private static bool IsIncognitoRegistrySearchOrder(Order order)
+        private class Requirements
         {
-            return _registrySearchCodes.Contains(order.Code);
+            public bool NeedsAuthorizationDate { get; set; }
+            public bool NeedsSearchCriteria { get; set; }
+            public bool NeedsElevenDigitCriteria { get; set; }
+            public bool NeedsExtension { get; set; }
         }
     }
 
